When two schemas are compared, a synonym that has been re-pointed from one owner to another can lose that change. If the source owner is one of the compared schemas, the owner difference is dropped without looking at the target, so a target pointing at an unrelated schema yields no owner entry. The order of the entries also follows whatever order the properties or differences arrive in, for single objects as well as comparisons. Owner changes involving a third schema should appear, and object schema, object name and database link should always come in that order.

The loss sits in the comparison loader, LoadFromDiff. For each child difference it works out the SXML node name and the source value v1, and if the node is s_strObjectSchema it skips the item whenever v1 equals SourceSchemaName or TargetSchemaName. At that moment the target value has not even been read; v2 is only looked up further down. So the decision to call an owner difference uninteresting is made from one side of a two-sided comparison.

I can see why the rule exists. If HR is compared with HR_TEST, a synonym in HR for an HR table and its twin in HR_TEST for an HR_TEST table have different owners on paper, but both mean a table in the compared schema. Reporting that would be noise for every such synonym. That behaviour is right and I want to keep it.

The trouble is the case where the target owner is neither compared schema. Take both schema names as HR, a source owner of HR and a target owner of SCOTT. The synonym has really been re-pointed. With the present condition v1 is HR, it matches, and the loop continues. If the owner is the only child difference, the document holds just what BuildOuterDom puts there, yet the method still returns true. A caller gets a successful result that says nothing about the change.

With the new condition the same input gives v1 as HR and v2 as SCOTT. HR is a compared schema but SCOTT is not, so the item is kept, and the s_strObjectSchema element is written with HR as its text and SCOTT in the s_strValue1 attribute. The HR against HR_TEST pair, with those as the compared schemas, is still left out, because both owners are compared schemas.

An empty target owner needs a decision. Today a source owner of HR with no target owner is skipped, since the target is never consulted. An empty owner does not name a third schema, so I do not treat it as proof of re-pointing, and it stays skipped. The opposite case, an empty source owner with a target owner present, is written today because the skip requires a non-empty v1, and it stays written. A source owner outside the two schemas is also written as before, whatever the target holds.

I considered a stricter rule, where the source owner must equal the source schema and the target owner must equal the target schema before the difference is ignored. That would also start reporting crossed owners, which the present condition ignores because it accepts either name. It is arguably more exact, but it goes beyond the loss I am addressing and depends on how the comparison direction relates to the two stored names. The script generator constructs this class with m_srcSchemaName and m_tgtSchemaName, and I would have to check what it does when the direction is reversed. Accepting either name on both sides avoids that question.

The second weakness is order. The loader for a single object walks properties.Keys and appends as it goes, and its own summary says the elements follow the dictionary's enumeration order. The comparison loader walks diffObj.Children and does the same. Neither has a view of what order a synonym should be described in, so the result depends on how the property descriptors happen to be listed. Whatever consumes the XML probably expects a stable layout, and anyone comparing two outputs certainly benefits from one.

A small example: suppose the children arrive as database link first and object name second, with both having values. Today the s_strDBLink element precedes the s_strObjectName element. Under the new lines the name comes first and the link second, because each item is placed by rank: object schema 0, object name 1, database link 2. The same holds for a property dictionary that enumerates in that reversed order.

Both problems share a cause, which is that each loader decides and writes in the same step. I therefore separate the two. The loaders collect ReferencePart items, and AppendReferenceParts alone turns them into elements. BuildPropertieseDom becomes CollectReferenceParts and returns the list instead of writing to a parent. It is private, so nothing outside the class can rely on its old name or signature.

For ordering I place each item as it is added rather than asking List to sort, because List.Sort is not stable. AddReferencePart moves backwards only past items with a strictly higher rank, so two items of the same node keep their arrival order. Looping over three fixed names and picking matching items would also work, but a node name mapped later and forgotten in that list would vanish silently. Giving unknown names the last rank means such an item still gets written, after the others.

The single-object rules about when to write the owner do not move. An empty value is skipped, and otherwise the element is written if appendSchemaName is set or the value differs from both the s_strOwner entry and the connection user. I considered folding this into the same helper as the comparison rule, but the two ask different questions: one is about whether to qualify a name for a given user, the other about whether two owners differ in a meaningful way. Sharing one method would hide that. The direct read of properties[s_strOwner] also stays as it is.

The attribute needs some care. Only comparison output carries s_strValue1, so TargetValue is null for a single object and the attribute is set only when it is not null. In a comparison the attribute is set on every appended property element today, even when the target value is empty. The lookup could conceivably yield a null, so the comparison loader passes an empty string in that case, and the attribute remains present.

Some things I leave alone on purpose. An item with both values empty is still not written, and LoadFromDiff still returns true when no property element results, since a caller may depend on that. I also write the literal source owner as the element text rather than translating it into the target schema's name, because every other property element already uses the raw source value that way. Whether the generated statement should translate an owner when the two schema names differ is a separate question for the script side.

Tests should pin the owner rule with pairs: HR to SCOTT is written with both values, HR to HR_TEST is omitted when those are the compared schemas, HR to empty is omitted, and SCOTT to HR is written. For order, I would feed both loaders their input reversed and check the sequence of child elements after the root's own entries. One more check should confirm that single-object output carries no s_strValue1 attribute, and that a comparison with an empty target value still does.

@@ -4,6 +4,8 @@
  * LoadFromDiff writes only the mapped properties listed as child differences, each with the source
  * value as element text and the target value in an attribute. Both use BuildOuterDom for the root
  * and name elements, and both skip any property whose label maps to an empty node name.
+ * Both write object schema, object name and database link in that order, regardless of the order
+ * in which the properties or child differences arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     internal class OracleScSynonymSXML : OracleScSXMLObject
     {
+        /// <summary>
+        /// One mapped property waiting to be written. TargetValue is null when a single object is
+        /// loaded, and never null for a comparison.
+        /// </summary>
+        private class ReferencePart
+        {
+            public string NodeName;
+            public string SourceValue;
+            public string TargetValue;
+        }
+
         public OracleScSynonymSXML(string srcSchemaName, string tgtSchemaName)
             :base(OracleScObjectType.Synonym, srcSchemaName, tgtSchemaName)
         {
@@ -26,22 +39,22 @@
             Dictionary<string, string> pros = GetValueProperties(scObj, OracleScPropertyDescriptorFlags.All);
             XmlDocument doc = new XmlDocument();
             XmlNode superOuter = BuildOuterDom(doc,scObj.Name, schemaName,appendSchemaName);
-            BuildPropertieseDom(doc, pros, superOuter, schemaName, appendSchemaName);
+            List<ReferencePart> parts = CollectReferenceParts(pros, schemaName, appendSchemaName);
+            AppendReferenceParts(doc, superOuter, parts);
             this.XML.LoadXml(doc.OuterXml);
             return true;
         }
 
         /// <summary>
-        /// Elements are appended in the dictionary's enumeration order. Object schema values get
-        /// special handling, and every other mapped property is written with its value as text.
-        /// </summary>
-        private void BuildPropertieseDom(XmlDocument doc, Dictionary<string, string> properties, XmlNode parent, string connUser, bool appendSchemaName)
-        {
-            XmlElement temp;
+        /// Collects the mapped properties of a single object in writing order. Object schema
+        /// values get special handling, and every other mapped property is always included.
+        /// </summary>
+        private List<ReferencePart> CollectReferenceParts(Dictionary<string, string> properties, string connUser, bool appendSchemaName)
+        {
+            List<ReferencePart> parts = new List<ReferencePart>();
             string sXMLNodeName;
             foreach (string pName in properties.Keys)
             {
-                temp = null;
                 sXMLNodeName = this.GetSXMLNodeName(pName);
                 if (string.IsNullOrEmpty(sXMLNodeName))
                 {
@@ -61,18 +74,85 @@
                     bool isNotUserConnSch = !(string.Equals(value, properties[s_strOwner])) && !(string.Equals(value,connUser));
                     if (appendSchemaName || isNotUserConnSch)
                     {
-                        temp = doc.CreateElement(sXMLNodeName);
-                        temp.InnerText = properties[pName];
-                        parent.AppendChild(temp);
+                        AddReferencePart(parts, sXMLNodeName, value, null);
                     }    
                 }
                 else
                 {
-                    temp = doc.CreateElement(sXMLNodeName);
-                    temp.InnerText = properties[pName];
-                    parent.AppendChild(temp);
+                    AddReferencePart(parts, sXMLNodeName, properties[pName], null);
                 }                
             }
+            return parts;
+        }
+
+        /// <summary>
+        /// Inserts a part by rank. Parts of equal rank keep the order in which they were added.
+        /// </summary>
+        private void AddReferencePart(List<ReferencePart> parts, string sXMLNodeName, string sourceValue, string targetValue)
+        {
+            ReferencePart part = new ReferencePart();
+            part.NodeName = sXMLNodeName;
+            part.SourceValue = sourceValue;
+            part.TargetValue = targetValue;
+
+            int rank = GetReferenceRank(sXMLNodeName);
+            int index = parts.Count;
+            while (index > 0 && GetReferenceRank(parts[index - 1].NodeName) > rank)
+            {
+                index--;
+            }
+            parts.Insert(index, part);
+        }
+
+        /// <summary>
+        /// Position of a node below the root. Unknown nodes go last so that they are still written.
+        /// </summary>
+        private int GetReferenceRank(string sXMLNodeName)
+        {
+            if (sXMLNodeName.Equals(s_strObjectSchema))
+            {
+                return 0;
+            }
+            if (sXMLNodeName.Equals(s_strObjectName))
+            {
+                return 1;
+            }
+            return sXMLNodeName.Equals(s_strDBLink) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Writes the parts in list order, with the source value as text. s_strValue1 carries the
+        /// target value and is set only for a comparison.
+        /// </summary>
+        private void AppendReferenceParts(XmlDocument doc, XmlNode parent, List<ReferencePart> parts)
+        {
+            foreach (ReferencePart part in parts)
+            {
+                XmlElement temp = doc.CreateElement(part.NodeName);
+                temp.InnerText = part.SourceValue;
+                if (part.TargetValue != null)
+                {
+                    temp.SetAttribute(s_strValue1, part.TargetValue);
+                }
+                parent.AppendChild(temp);
+            }
+        }
+
+        /// <summary>
+        /// True when the source owner is a compared schema and the target owner names no third one.
+        /// </summary>
+        private bool IsOwnSchemaReference(string sourceOwner, string targetOwner)
+        {
+            if (string.IsNullOrEmpty(sourceOwner) || !IsComparedSchema(sourceOwner))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(targetOwner) || IsComparedSchema(targetOwner);
+        }
+
+        private bool IsComparedSchema(string owner)
+        {
+            return string.Equals(owner, this.SourceSchemaName) || string.Equals(owner, this.TargetSchemaName);
         }
 
         /// <summary>
@@ -115,7 +195,7 @@
             string pName, v1, sXMLNodeName, v2;
             XmlDocument doc = new XmlDocument();
             XmlNode superOuter = BuildOuterDom(doc, source.Name, tarSchemaName, appendSchemaName);
-            XmlElement temp;
+            List<ReferencePart> parts = new List<ReferencePart>();
             foreach (OracleScBaseDifference item in diffObj.Children)
             {
                 pName = item.PropertyDescriptor.Name.ToUpper();
@@ -132,33 +212,28 @@
                 {
                     v1 = string.Empty;
                 }                
-                // An object schema equal to either compared schema is dropped, while empty values
-                // fall through. Example: with SourceSchemaName HR, a value of HR is skipped and
-                // SCOTT is written.
-                if (sXMLNodeName.Equals(s_strObjectSchema) && !string.IsNullOrEmpty(v1)
-                     && (string.Equals(v1, this.SourceSchemaName) || string.Equals(v1,this.TargetSchemaName)))
+                if(tarValues.ContainsKey(pName))
+                {
+                    v2 = tarValues[pName];
+                }
+                else
+                {
+                    v2 = string.Empty;
+                }
+                // Owners that stay within the compared schemas are dropped. Example: with HR and
+                // HR_TEST compared, HR against HR_TEST is skipped, while HR against SCOTT is
+                // written because the synonym has been re-pointed.
+                if (sXMLNodeName.Equals(s_strObjectSchema) && IsOwnSchemaReference(v1, v2))
                 {
                     continue;
                 }
-                temp = doc.CreateElement(sXMLNodeName);
-                temp.InnerText = v1;
-                if(tarValues.ContainsKey(pName))
-                {
-                    v2 = tarValues[pName];
-                }
-                else
-                {
-                    v2 = string.Empty;
-                }
-
-                // s_strValue1 carries the target value. An element whose source and target values
-                // are both empty is built but not appended.
-                temp.SetAttribute(s_strValue1, v2);
+                // A property whose source and target values are both empty is left out.
                 if (!string.IsNullOrEmpty(v1) || !string.IsNullOrEmpty(v2))
                 {
-                    superOuter.AppendChild(temp);
-                }
-            }
+                    AddReferencePart(parts, sXMLNodeName, v1, v2 ?? string.Empty);
+                }
+            }
+            AppendReferenceParts(doc, superOuter, parts);
             // Returns true even when no property element was appended.
             this.XML.LoadXml(doc.OuterXml);
             return true;
